Triggering the nitro while its flame is still burning breaks the animation. The flame jumps back to the start of the sheet and runs too fast. It can leave its loop on the earlier call's schedule, and sometimes it never goes out.

A second boost should instead prolong the flame that is already there. It should keep burning without a restart until the later of the two end times. If it is already burning out, or has been stopped, it should return to the loop for the new duration. A single boost should look as it does now. Players chain boosts, so this has to hold up.

Playback today lives in a coroutine. StartAnimination clears m_StopFlag, sets m_Index to 0 and starts RoutineStart with the requested time. Nothing there asks whether an earlier RoutineStart is still running. Each routine keeps its own local endTime, but all of them share m_Index and m_StopFlag. One routine alone behaves well; two at once pull the same two fields in different directions.

The first effect is speed. Each routine calls NextFrame once per pass, and a pass lasts two waits of 1/frameCountPerSecond. At the default rate of 24 that is one cell every twelfth of a second. With two routines alive the index advances twice in that span, so the sheet plays at double speed. The jump back to index 0 also makes a flame that was already at full strength light up again from nothing.

The second effect is the schedule. The older routine still compares the clock with its own endTime and calls Stop when that passes, and the flag it raises also releases the newer boost from the loop. Take defaults on a 4 by 4 sheet, with a two second boost at time 0 and another at 1.5. The newer one should hold the loop until 3.5, yet the older one raises the flag just after 2.0. The flame then leaves the loop about a second and a half early.

The third effect is the worst. A routine ends only if m_Index equals tileX * tileY - 1 at the moment it checks, and that check comes one wait after its own step. With two routines, one can set the index to 15 and the other can move it to 16 before the first one looks. Neither then sees 15 again, both loops run on, and the hiding code after them is never reached. Whether this happens depends only on how the two are interleaved in time.

The smallest cure would be to stop the running coroutine before starting another. That removes the double stepping and the stale end time, but it still throws a burning flame back to the first cells of the sheet. What I want from a second boost is a longer flame, so the real need is one playback state that a later call can adjust. An end time local to a coroutine is exactly what a later call cannot reach.

So I make the state explicit: m_Playing says whether a flame is lit, m_EndTime holds when it leaves the loop, and m_FrameTimer holds how long the present cell has been showing. Update drives it through UpdatePlayback. I could keep a single coroutine that reads these fields, but Update already runs every frame for the facing, and a plain method leaves no second runner that could ever exist. With the coroutine gone, the System.Collections import has no job left, so it goes too.

StartAnimination then has three cases. If nothing is lit, it starts from the beginning as now: index 0 followed at once by NextFrame, so cell 1 is the first one seen. If the flame is lit and has not been told to stop, only the end time moves, to the larger of the old and new values. A short boost fired during a long one therefore never cuts the long one short.

The third case is a flame with m_StopFlag raised, either because its time ran out or because someone called Stop. Here the old end time must not count, since after an explicit Stop it may still lie in the future and would outlast what the new call asks for. Rekindle takes the new end time as it is and lowers the flag. If the index has passed the loop range it goes back to loopStartFrameIndex; if it is still inside the loop or before it, the flame simply carries on from where it is.

A boost in the tail shows the difference well. Say a one second boost has run out and the sheet is at index 11 when a two second boost arrives. Today the index goes to 0 and then 1, and the old routine, whose endTime is already past, raises the flag again at its next check. The new boost has almost no chance to loop, and the sheet runs through at double speed in well under a second. Under the new lines the index goes from 11 to 4, and cells 4 to 7 repeat until two seconds after the call.

The look of a single boost should stay put, so I keep the pacing rules. Every cell still holds for two intervals, and the last cell for one, because the present routine breaks out after its first wait there. At 24 per second that is about 83 milliseconds for a normal cell and 42 for the last. The timer goes back to zero with each new cell, so a slow rendered frame lengthens a cell rather than skipping one, and at most one cell passes per Update, as in a pass of the routine today.

Two small timing differences remain for a single boost. A cell's time is now rounded up to a rendered frame once instead of twice, which brings the pace slightly closer to nominal. The end time is also checked on every Update rather than once in the middle of a cell, so when time runs out late in cell 7 the tail can begin straight away instead of after one more trip round the loop. Both are far smaller than the faults being fixed.

The end test becomes greater than or equal instead of equal. NextFrame is public, so something outside could move the index past the last cell, and a strict equality would then leave the flame burning for ever. ShowFrame gathers the three things that belong together when a cell changes: the index, the timer and the texture offset. NextFrame and Rekindle both go through it, so returning to the loop updates the picture immediately and gives that cell its full time.

Moving to Update has one consequence: disabling the component now freezes a burning flame until it is enabled again, while a coroutine would keep going. The facing logic already pauses in that situation, so I accept it. In return, a flame whose controller object is deactivated for a while picks up and burns out afterwards, instead of losing its routine and staying visible. The car assembly code instantiates this controller and calls BindTo with a pipe transform, and nothing about that call changes.

A test should pin down the overlapping cases. Two seconds at time 0 and two more at 1.5 should keep cells looping until 3.5, then play on to 15 and hide every instance. A shorter second boost should leave the first end time alone. A boost during the tail should return index 11 to 4, and a boost after an explicit Stop should last only for its own time. One plain boost should still start on cell 1 and finish on cell 15, and a fresh boost after the flame has gone out should start on cell 1 again.

@@ -2,12 +2,11 @@
  * Animates a nitro flame as a sprite sheet. One additive material shows one cell of nitroTexture
  * at a time, and every flame instance shares it, so moving the texture offset animates them all at
  * once. BindTo creates an inactive instance under each numbered pipe. StartAnimation shows them,
- * plays a sound and runs RoutineStart, which steps frames and loops a middle range until the time
- * runs out, then plays to the last cell and hides the instances. Update keeps the instances turned
- * toward the main camera.
+ * plays a sound and lights the flame, or prolongs it if it is still burning. Update steps the
+ * frames, looping a middle range until the time runs out, then plays to the last cell and hides the
+ * instances. It also keeps the instances turned toward the main camera.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class NitroController : MonoBehaviour {
@@ -24,6 +23,13 @@
 
     int m_Index = 0;
     bool m_StopFlag = false;
+
+    // True from the moment the flame is lit until its last cell has been shown.
+    bool m_Playing = false;
+    // Level time after which the flame leaves the loop and burns out.
+    float m_EndTime = 0.0f;
+    // Time the current cell has been on screen.
+    float m_FrameTimer = 0.0f;
 
     Material m_Material;
     List<Renderer> renderers = new List<Renderer>();
@@ -77,14 +83,24 @@
 
     public void NextFrame()
     {
-        m_Index++;
+        int next = m_Index + 1;
 
         // With the defaults, the step after index 7 would reach 8 and instead goes back to 4, so
         // frames 4 to 7 repeat until Stop is called.
-        if (m_Index == (loopStartFrameIndex + loopFrameCount) && !m_StopFlag)
-        {
-            m_Index = loopStartFrameIndex;
-        }
+        if (next == (loopStartFrameIndex + loopFrameCount) && !m_StopFlag)
+        {
+            next = loopStartFrameIndex;
+        }
+        ShowFrame(next);
+    }
+
+    /// <summary>
+    /// Puts one cell on every flame and starts its time on screen from zero.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        m_Index = index;
+        m_FrameTimer = 0.0f;
         m_Material.mainTextureOffset = GenTextureOffset();
     }
 
@@ -110,11 +126,40 @@
             renderers[i].gameObject.SetActive(true);
         }
 
+        float endTime = Time.timeSinceLevelLoad + time;
+
+        if (!m_Playing)
+        {
+            // NextFrame steps past cell 0 at once, so cell 1 is the first one on screen.
+            m_Playing = true;
+            m_StopFlag = false;
+            m_EndTime = endTime;
+            m_Index = 0;
+            NextFrame();
+        }
+        else if (!m_StopFlag)
+        {
+            // Still burning: a shorter boost never cuts a longer one short.
+            m_EndTime = Mathf.Max(m_EndTime, endTime);
+        }
+        else
+        {
+            Rekindle(endTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings a flame that is burning out back to the loop. With the defaults, index 11 returns
+    /// to 4, while index 6 is still inside the loop and simply carries on.
+    /// </summary>
+    void Rekindle(float endTime)
+    {
         m_StopFlag = false;
-        m_Index = 0;
-
-        StartCoroutine(RoutineStart(time));
-
+        m_EndTime = endTime;
+        if (m_Index >= loopStartFrameIndex + loopFrameCount)
+        {
+            ShowFrame(loopStartFrameIndex);
+        }
     }
 
     public void Stop()
@@ -122,29 +167,31 @@
         m_StopFlag = true;
     }
 
-    IEnumerator RoutineStart(float time)
-    {
-        float endTime = Time.timeSinceLevelLoad + time;
-
-        while (true)
+    /// <summary>
+    /// Steps the sheet by at most one cell per rendered frame, and hides the flames once the last
+    /// cell has had its time.
+    /// </summary>
+    void UpdatePlayback()
+    {
+        if (Time.timeSinceLevelLoad > m_EndTime)
+        {
+            Stop();
+        }
+
+        // Every cell stays on screen for two intervals of 1/frameCountPerSecond, except the
+        // sheet's last cell, which stays for one and ends the flame. When that cell lies past the
+        // loop range, it can only be reached after Stop lets the index leave the loop.
+        bool lastCell = m_Index >= tileX * tileY - 1;
+        float cellTime = (lastCell ? 1.0f : 2.0f) / frameCountPerSecond;
+
+        m_FrameTimer += Time.deltaTime;
+        if (m_FrameTimer < cellTime)
+            return;
+
+        if (!lastCell)
         {
             NextFrame();
-
-            // Each pass waits twice, so every frame stays on screen for two intervals of
-            // 1/frameCountPerSecond.
-            yield return new WaitForSeconds(1.0f / frameCountPerSecond);
-
-            if (Time.timeSinceLevelLoad > endTime)
-            {
-                Stop();
-            }
-
-            // The routine ends on the sheet's last cell; when that cell lies past the loop range,
-            // it can only be reached after Stop lets the index leave the loop.
-            if (m_Index == tileX* tileY-1)
-                break;
-
-            yield return new WaitForSeconds(1.0f / frameCountPerSecond);
+            return;
         }
     
         for (int i = 0; i < renderers.Count; i++)
@@ -152,7 +199,7 @@
             renderers[i].gameObject.SetActive(false);
         }
 
-        yield break;
+        m_Playing = false;
     }
 
     /// <summary>
@@ -161,6 +208,11 @@
     /// </summary>
     void Update()
     {
+        if (m_Playing)
+        {
+            UpdatePlayback();
+        }
+
         if (Camera.main != null)
         {
             LookAt(Camera.main.transform.position);
